The dazzle trap skill copes badly when a trap cannot be placed. If the trap prefab is unassigned or lacks its trap component, setup dies with an exception that does not name the cause and the skill is left half initialised. If a confirmed click is then refused, the battle has already switched to the skill-using state and nothing closes the skill.

Failures should log a message saying what is wrong. The skill should still select and unselect safely, offering no tiles when it has no preview, and a refused placement should close the skill as a successful one does. Normal placement must stay as it is.

The skill depends on one object built at setup time, the preview held in rollOverTrap. initSkill assigns it straight from createTrap and only afterwards creates areaLaunch. Everything later reads the preview without asking whether it exists: hovering shows and teleports it, a click compares its tileCoord, and unselected hides it. So one failure in createTrap spreads to every step of the skill.

createTrap can fail in two ways that come from project data, not from code. The library field prefabSkillScoutTrapDazzle can be unassigned, in which case Instantiate throws a general complaint about a null object. Or the prefab can be assigned but carry no HexaTrap, in which case GetComponent yields nothing, the new object is parented to the battle layer anyway, and the first use of the missing component fails. Neither exception names the skill or the field, and the second case also leaves a stray object under BattleLayer.

Take the unassigned field as a first example. Today initSkill calls createTrap, Instantiate throws, and the line that creates areaLaunch is never reached, so the skill is left with neither a preview nor an area. With the new code getTrapProblem returns "Library.prefabSkillScoutTrapDazzle is not assigned or is not a GameObject", initSkill logs that no trap can be placed for that reason, rollOverTrap is null, and execution goes on to build the launch area.

The second problem is in onClick. When the clicked tile equals the preview's tileCoord, the battle state changes to UnitSkillUsing and then use is called with its result thrown away. use returns false whenever base.use does. In that case onClick still returns true, the state has already moved, and nothing in these lines moves it back. The player would probably be stuck with a skill that neither acts nor closes.

For the cause messages I prefer to inspect the prefab before instantiating it. I could instantiate, notice the missing component and destroy the object again, but that creates something only to throw it away, and a trap that is shown may have animations attached. GetComponent works on the prefab itself, so getTrapProblem can answer without touching the scene. It returns null when all is well and a sentence fragment otherwise, which lets each caller say what the consequence is.

I also considered wrapping createTrap in a try/catch inside initSkill. That would swallow unrelated mistakes in the same way as the two known data errors, and the log would still only repeat the vague text. Checking the two known conditions explicitly leaves any other exception as loud as it is now. createTrap itself is public, so it keeps a plain contract: it either returns a trap or throws an InvalidOperationException that carries the same reason.

When the preview is absent, the rest of the skill has to degrade quietly. isAllowedUpdate returns false first thing, so no tile counts as valid and anything that filters tiles through it has none to offer. showRollOver returns after its check on the caster's tile. unselected skips the hide but still reaches base.end, which matters most, because an exception on the hide line would prevent the skill from ever being ended.

onClick gets its own check as well, after the base check. I expect the base click handling to consult isAllowedUpdate, but that still has to be checked, and the comparison on rollOverTrap.tileCoord should not rest on it. If the preview is missing there, the click is reported as ignored and the method returns false, where it would otherwise throw. A click on a tile other than the preview's still places nothing and returns true.

For the stuck state I do not want to guess the name of a state to go back to. A successful use does not set another state in these lines either; the visible way out is the SkillManager call unselectSkill(0.3f) that use makes once a trap is placed. Presumably that is what leads the battle out of UnitSkillUsing. So when use returns false, onClick makes the same call with the same delay. I should confirm that a false from the base method always means a refusal and never a postponed use.

Moving the state change after the base call would be the other option. It would avoid entering the state at all on a refusal, but it would also run base.use in a different battle state from today's, and the base method may look at that state. Keeping the order and repairing only the failing branch leaves the working path alone.

Inside use, the placement check runs before base.use. The base call probably does the bookkeeping for a use, such as counting it against the turn's limit, so a trap that cannot be built should be turned away before that happens. getPlacementProblem asks about the prefab first and about the preview second. A missing preview is normally only a symptom of a bad prefab, and the log should name the cause.

A second example: the preview stands on tile (3, 0, 2), the player clicks (3, 0, 2), and base.use returns false. Today the state becomes UnitSkillUsing, use returns false unnoticed, and onClick returns true. With the new lines the state changes in the same way, use logs a warning that the use on that tile was refused, and onClick sees the false and unselects the skill before returning true. If base.use returns true, a trap is still created from createTrap as before and the new branch is not entered.

I log the refusal as a warning and the data problems as errors. A refusal may have an ordinary reason that the base class knows, while a missing prefab or component is always something that someone has to fix. The shared reportFailure helper puts the class name and skillID at the front, so the message can be traced without a stack trace. SkillLibrary creates the skill with a parameterless constructor, and that is untouched.

A test should pin down four things. With the prefab field empty, initSkill must not throw, must leave areaLaunch set, and must log the field name. With a prefab lacking HexaTrap, the battle layer must gain no child. With no preview, isAllowedUpdate must be false for every tile, and hovering and unselecting must not throw. With a base use that refuses, a click on the preview's tile must register no trap and must unselect the skill exactly once, and a normal click must also unselect it only once.

@@ -5,6 +5,10 @@
  * preview's tile calls use, which creates a new trap there, registers it with FightManager, hides
  * the preview and unselects. The skill has no point cost and no cooldown, and can be used up to 30
  * times per turn.
+ *
+ * If the trap prefab is missing or has no HexaTrap, the reason is logged and the skill can still be
+ * selected and unselected, but it offers no tile. A click whose use fails unselects the skill, so
+ * that the battle is not left in the UnitSkillUsing state.
  */
 using System;
 using UnityEngine;
@@ -46,7 +50,18 @@
     {
         base.initSkill();
 
-        rollOverTrap = createTrap();
+        // The preview is only built when the prefab is usable. The launch area below is set up
+        // either way, because selecting the skill needs it.
+        string problem = getTrapProblem();
+        if (problem == null)
+        {
+            rollOverTrap = createTrap();
+        }
+        else
+        {
+            rollOverTrap = null;
+            reportFailure("no trap can be placed", problem);
+        }
 
         areaLaunch = new TileArea();
         areaLaunch.startTile = character.tileCoord;
@@ -59,11 +74,65 @@
 	}
 
 	//======================================================================================
+	/// <summary>
+	/// Says why a dazzle trap cannot be built from the library prefab, or returns null when it can.
+	/// The prefab itself is inspected, so a bad one never leaves an object on the battle layer.
+	/// </summary>
+	private string getTrapProblem()
+	{
+		GameObject prefab = Singleton<Library>.Instance.prefabSkillScoutTrapDazzle as GameObject;
+
+		if (prefab == null)
+		{
+			return "Library.prefabSkillScoutTrapDazzle is not assigned or is not a GameObject";
+		}
+
+		if (prefab.GetComponent<HexaTrap>() == null)
+		{
+			return "the prefab '" + prefab.name + "' has no HexaTrap component";
+		}
+
+		return null;
+	}
+
+	//======================================================================================
+	/// <summary>
+	/// Says why no trap can be placed right now, or returns null when one can. The prefab is
+	/// checked first, because a bad prefab is the usual cause of a missing preview.
+	/// </summary>
+	private string getPlacementProblem()
+	{
+		string problem = getTrapProblem();
+
+		if (problem == null && rollOverTrap == null)
+		{
+			problem = "the preview trap that gives the tile is missing";
+		}
+
+		return problem;
+	}
+
+	//======================================================================================
+	/// <summary>
+	/// Logs what the skill could not do, followed by the reason.
+	/// </summary>
+	private void reportFailure(string consequence, string problem)
+	{
+		Debug.LogError("SkillScoutDazzleTrap (skill " + skillID + "): " + consequence + " because " + problem + ".");
+	}
+
+	//======================================================================================
 	public HexaTrap createTrap()
 	{
 		// Builds a trap under the battle layer, owned by the caster. It is a dazzle trap with
 		// durability 1 that does not immobilise and is not limited to enemies. Both the preview
-		// and each placed trap come from here.
+		// and each placed trap come from here. Throws when the prefab cannot give a trap.
+		string problem = getTrapProblem();
+		if (problem != null)
+		{
+			throw new InvalidOperationException("Cannot build a dazzle trap because " + problem + ".");
+		}
+
 		GameObject go = GameObject.Instantiate(Singleton<Library>.Instance.prefabSkillScoutTrapDazzle) as GameObject;
 		HexaTrap t = go.GetComponent<HexaTrap>();
 		go.transform.parent = Singleton<BattleLayer>.Instance.transform;
@@ -102,7 +171,12 @@
 
 		base.unselected();
 		// The preview is hidden on unselect so it does not stay on the board.
-		rollOverTrap.hide();
+		if (rollOverTrap != null)
+		{
+			rollOverTrap.hide();
+		}
+
+        // Reached even without a preview, so that the skill is always ended.
         base.end();
 	}
 
@@ -115,6 +189,9 @@
     //======================================================================================
     public override bool isAllowedUpdate(Vector3 dest)
 	{
+		// Without a preview no trap can be placed, so no tile is offered.
+		if (rollOverTrap == null) return false;
+
 		// A tile is accepted only if it is in the team's field of view, walkable, free of any
 		// existing trap, and within the one-step area.
 		if(!Singleton<UnitsManager>.Instance.isInFOV(character.team, dest)) return false;
@@ -140,6 +217,9 @@
         // Hovering the caster's own tile leaves the preview where it already was.
         if (tile == areaLaunch.startTile) return;
 
+        // There is nothing to move when the preview could not be built.
+        if (rollOverTrap == null) return;
+
         rollOverTrap.show();
         rollOverTrap.teleport(tile);
     }
@@ -149,13 +229,25 @@
     {
         if (!base.onClick(dest)) return false;
 
+        // Without a preview there is no tile to confirm.
+        if (rollOverTrap == null)
+        {
+            reportFailure("the click on " + dest + " is ignored", getPlacementProblem());
+            return false;
+        }
+
         // A click only places a trap when it lands on the preview's tile. Otherwise nothing is
-        // placed, though the method still returns true once the base check passes.
+        // placed, though the method still returns true once the checks above pass.
         if (rollOverTrap.tileCoord == dest)
         {
             Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
 
-            use();
+            // The state has already changed here. A successful use closes the skill through
+            // unselectSkill, so a failed one has to be closed in the same way.
+            if (!use())
+            {
+                Singleton<SkillManager>.Instance.unselectSkill(0.3f);
+            }
         }
         return true;
     }
@@ -163,7 +255,20 @@
 	//======================================================================================
 	public override bool use()
 	{
-		if(!base.use()) return false;
+		// Checked before the base call, so that a trap that cannot be built is turned away before
+		// the base class handles the use.
+		string problem = getPlacementProblem();
+		if (problem != null)
+		{
+			reportFailure("no trap is placed", problem);
+			return false;
+		}
+
+		if(!base.use())
+		{
+			Debug.LogWarning("SkillScoutDazzleTrap (skill " + skillID + "): the use on " + rollOverTrap.tileCoord + " was refused, no trap is placed.");
+			return false;
+		}
 
         // A new trap is created for each use. The preview object is kept and reused.
         HexaTrap t = createTrap();
